Everything the story scene hands on, and everything it is handed, lives in PlayerPrefs and so survives from one story to the next. There is no way to reset any of it. A story that does not write a given value leaves the previous story's value in place. A stale clear flag, next scenario id or popup request can then drive the wrong review prompt, request parameter or dialog. I want one call that begins a fresh story with clean state, plus ways to reset the story input, the results and a shown popup separately.

Today the class is a set of property pairs over PlayerPrefs. It has no behaviour of its own. Each getter reads its key, using the default of GetString or `GetInt(key, 0)`, and each setter writes it. That fits a handoff between scenes, but PlayerPrefs are not scene state. They persist for the whole app and across launches. Whatever one story writes is still there when the next one begins, unless someone overwrites that exact key. The class offers no way to undo a write, and callers have no reason to know the full list of keys.

The weakness is easiest to see in the results section. The story handler sets a group of flags from its config: IsBannerRelease, IsOneEndClear, IsEndTipsDisplay, IsCheckQualityFlag and IsNextFreePlay. It later checks `IsClear && !IsOneEndClear` before asking for a review. IsClear is not among the values it assigns from config, so it is probably written only when a story actually reaches its clear point. Say story A clears, and the IsClear key then holds 1. Story B is started and left before its clear point. Under the present code `IsClear` still returns true during B, and the review condition can fire for a story the player never cleared. If the keys are reset when B is handed over, `IsClear` reads `GetInt("IsClear", 0) == 1`, which is false, until B itself sets it.

The request code has the same exposure. It sends NextScenarioId and PopupDialogType as parameters. The story handler probably assigns NextGStoryTypeId and PopupDialogType on every run, but I find no matching write for NextScenarioId in the lines I know of. Any story that does not set it would send the previous story's next scenario id to the server. That does not change the protocol, only the value, but the value would be wrong.

PopupDialogFlag is the third case. It is read to decide whether to show a dialog. Nothing ever turns it back off, so once set it stays set, and the dialog can return on every visit until some other story happens to write 0.

I want a single entry point that hands a new story to the story scene with everything from the previous one reset. I also want two smaller resets: one for the story to play and one for the results. And I want a way to drop a popup request once it has been shown. I am calling these StartStory, ClearStory, ClearResults and ClearPopupDialog. HasStory is a small convenience so callers can ask whether a story is currently chosen without comparing strings themselves.

The resets could use PlayerPrefs.DeleteKey with the literal keys. The file, though, already keeps each property's key string in exactly one getter and one setter. A list of DeleteKey calls would repeat every key a third time, and the list could drift out of step when a property is added. Going through the property setters keeps each key in one place. The compiler checks every name, and adding a property means adding one line to the matching reset. The readback is the same either way. A missing string key and an empty string both come back from GetString as "". A missing int key and a stored 0 both make GetBool return false. So a cleared value is indistinguishable from a never-written one, and every existing reader keeps its current meaning. The stored format stays the same: the same keys, the same string and int 0/1 types.

I assign string.Empty rather than null. Null would leave the result up to how PlayerPrefs handles it, while an empty string matches the GetString default exactly. For the same reason StartStory coalesces its two arguments with `?? string.Empty`.

The order inside StartStory matters. It clears the story half, clears the results half, and only then stores the story type and scenario id. Score, BranchScore, ReturnViewName, VoiceStoryFileName and CampaignStoryFlag belong to the story half. A caller that sets ReturnViewName before calling StartStory would lose it. The scene helper that assigns ReturnViewName from a return view will have to call StartStory first once it adopts it. I state this in the doc comment of StartStory and in the class summary, because getting it wrong is silent.

ClearResults covers every property in the results section: the Now, Next, SecretAlert and EndTips ids, MovieFileName, CheckReviewName, the popup pair through ClearPopupDialog, and all the Is flags. IsFreePlayEnd is read by the story handler itself. It sits in the results section, so I treat it as a result. Whether anything writes it before the story scene opens still has to be checked. If something does, that write must come after StartStory, like the other inputs. NowGStoryTypeId is in the same position. The story handler records NowScenarioId from its own config, so the Now pair is probably written inside the story scene, after StartStory has run.

The per-story-type quality review flags stay untouched. GetQualityReviewFlag reads a key per story type that records whether the review was answered. That is persistent progress, not a handoff value. Clearing it at the start of every story would make the review ask again. ClearResults leaves it alone, and its doc comment says so.

ClearPopupDialog is its own method for two reasons. The dialog reader is the natural place to consume the request once it has been shown, and that reader should not have to wipe every result to do it. ClearResults calls it too, so the type and flag pair is reset in one place.

The section header comments currently just say "Story to play" and "Results of the story". I am adding a line to each saying who writes the section, who reads it, and which method resets it. The class summary gains a paragraph explaining why resetting is needed at all: the values outlast the scene. Without that, the new methods look optional.

Every existing caller keeps compiling and gets what it gets today, because no property changes name, key, type or default. The new methods do nothing until someone calls them. Only callers that adopt StartStory or the clear methods see different values, and only where a stale value used to show through.

A test should pin down a few things. After setting every property to a non-default value and calling ClearResults, each results property reads "" or false, while the story properties and a stored QualityReviewFlag for some type keep their values. ClearStory should do the mirror image. After StartStory("a", "b"), GStoryTypeId is "a", ScenarioId is "b", HasStory is true, and IsClear, NextScenarioId and PopupDialogFlag read false or "". StartStory(null, null) should leave both ids as "" and HasStory false. ClearPopupDialog should reset only PopupDialogType and PopupDialogFlag.

@@ -3,6 +3,12 @@
 /// <summary>
 /// The story being played and what the story scene hands to the next scene. Flags are stored as
 /// int 0/1.
+///
+/// The values live in PlayerPrefs and outlast the scene and the app session, so a value written by
+/// one story is still there when the next one starts. Call StartStory before handing a new story to
+/// the story scene so that nothing of the previous story leaks into it; ClearStory and ClearResults
+/// reset one half each. Cleared strings read back as "" and cleared flags as false, exactly as keys
+/// that were never written.
 /// </summary>
 public static class VLScriptPrefs
 {
@@ -10,6 +16,9 @@
 	//
 	// Story to play
 	//
+	// Written by the scene that starts a story, read by the story scene. StartStory resets this
+	// section and the results below; ClearStory resets this section only.
+	//
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	public static string GStoryTypeId
 	{
@@ -53,10 +62,49 @@
 		set { SetBool("CampaignStoryFlag", value); }
 	}
 
+	/// <summary>
+	/// True while a story has been chosen and not yet cleared.
+	/// </summary>
+	public static bool HasStory
+	{
+		get { return !string.IsNullOrEmpty(GStoryTypeId); }
+	}
+
+	/// <summary>
+	/// Hands a new story to the story scene. Everything the previous story left behind, both the
+	/// story to play and its results, is reset first, then the story type and scenario are stored.
+	/// Score, BranchScore, ReturnViewName, VoiceStoryFileName and CampaignStoryFlag have to be set
+	/// after this call; setting them before it loses them.
+	/// </summary>
+	public static void StartStory(string gstoryTypeId, string scenarioId)
+	{
+		ClearStory();
+		ClearResults();
+		GStoryTypeId = gstoryTypeId ?? string.Empty;
+		ScenarioId = scenarioId ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Resets the story to play. Strings read back as "" and CampaignStoryFlag as false.
+	/// </summary>
+	public static void ClearStory()
+	{
+		GStoryTypeId = string.Empty;
+		ScenarioId = string.Empty;
+		Score = string.Empty;
+		BranchScore = string.Empty;
+		ReturnViewName = string.Empty;
+		VoiceStoryFileName = string.Empty;
+		CampaignStoryFlag = false;
+	}
+
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	//
 	// Results of the story
+	//
+	// Written by the story scene, read by the scenes after it. ClearResults resets this section;
+	// the per story type quality review flags are kept.
 	//
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	public static string NowGStoryTypeId
@@ -119,6 +167,16 @@
 		set { SetBool("PopupDialogFlag", value); }
 	}
 
+	/// <summary>
+	/// Resets the popup request once the popup has been shown, so that it is not shown again on
+	/// the next visit of the scene that reads it.
+	/// </summary>
+	public static void ClearPopupDialog()
+	{
+		PopupDialogType = string.Empty;
+		PopupDialogFlag = false;
+	}
+
 	public static bool IsClear
 	{
 		get { return GetBool("IsClear"); }
@@ -162,6 +220,30 @@
 	}
 
 	/// <summary>
+	/// Resets everything the story scene hands on. Strings read back as "" and flags as false.
+	/// The per story type quality review flags are kept; they record answers, not results.
+	/// </summary>
+	public static void ClearResults()
+	{
+		NowGStoryTypeId = string.Empty;
+		NowScenarioId = string.Empty;
+		NextGStoryTypeId = string.Empty;
+		NextScenarioId = string.Empty;
+		SecretAlertGStoryTypeId = string.Empty;
+		EndTipsGStoryTypeId = string.Empty;
+		MovieFileName = string.Empty;
+		CheckReviewName = string.Empty;
+		ClearPopupDialog();
+		IsClear = false;
+		IsOneEndClear = false;
+		IsBannerRelease = false;
+		IsEndTipsDisplay = false;
+		IsNextFreePlay = false;
+		IsFreePlayEnd = false;
+		IsCheckQualityFlag = false;
+	}
+
+	/// <summary>
 	/// 0 until the quality review of that story type has been answered.
 	/// </summary>
 	public static int GetQualityReviewFlag(string gstoryTypeId)
